The refresh tests only use sources that exist. Nothing checks what happens when the fund document list cannot be fetched, or when the list names a document the source does not have yet. That second case matters most, because a failed fetch must not cost the user the older copy they still have, or leave something behind that blocks a later refresh. Please cover both: a missing list is reported as a failure and leaves the local folder empty, and an older copy stays until its replacement arrives on a later update. Existing checks should keep their meaning.

The header comment describes the normal run: the list is fetched, parsed into Documents, and each listed file is downloaded unless it is already present. Every source the tests feed into that run comes from Serve, which writes a file into the served folder and then returns its file URI. So an address never exists without content behind it, and the failing side of a fetch is not exercised by any source built this way.

That side is where a refresh can do harm. A fund's older copy gives way to a newer one with a different date in its name, so there is an ordering to get right: the old file may go only once the new one is really there. If the source list runs ahead of the documents, which is an ordinary situation when the two are published separately, a refresh that clears first and fetches second leaves the user with nothing for that fund.

To express this I need the address of a file that is not there. The smallest step is to take the URI construction out of Serve into SourceUri and let Serve call it after writing. Serve("FundDocs.xml", ...) still writes the file and returns the same absolute URI as today, while SourceUri("FundDocs.xml") alone gives that URI with nothing on disk. I considered serving a file and deleting it again, but that hides the intent and adds a step that exists only to work around the helper.

The main case puts Fund_20200101_Single_10_Alpha.pdf in the local folder with the text "old" and serves a list naming Fund_20240101_Single_10_Alpha.pdf, which is not served. After the first UpdateDocuments the older file must still read "old" and the newer name must not exist. Then the newer file is served with "%PDF alpha", UpdateDocuments runs again and must return true, the newer file must hold that text, and the older one must be gone. Under the present helper this sequence cannot be written directly, because asking Serve for the newer address would already create the file.

Both halves are worth pinning. An implementation that deletes first fails when the older file is read, since it no longer exists. One that opens the target and leaves it empty after a failed fetch fails the check on the newer name. That second fault is the quieter one: since a file already present is not downloaded, an empty leftover would count as done and the fund would stay broken on every later refresh. The second update confirms that the failure is recoverable, which is what a user would care about.

I do not assert the return value of that first UpdateDocuments. It is probably false when a document cannot be fetched, but whether a partly failed refresh should say so is a separate decision, and the state of the folder is what this case is about. The second call has no such doubt, because the only listed document is then available, so there I do expect true.

The missing list is simpler. With SourceXMLName pointing at an unserved FundDocs.xml, DownloadXMLList should return false, just as it returns true in the existing refresh test when the list is there. I also check that the local folder is empty afterwards, since a truncated list left behind could be picked up by the parsing step. This assumes that a failed fetch is turned into false rather than thrown, which the boolean result suggests but which still has to be checked when the tests run. If it throws, the test has found something worth settling.

The settings on WebUtils are static and outlive a test, and the present comment asks each test to set what it relies on. With two more cases needing the local folder and no proxy, I move those two assignments and their comment into UseTestFolders, and leave SourceXMLName in each test because that is the value that differs. The existing refresh test calls the helper and then sets its own list, so it runs with the same three values as before.

Another test filling Documents has one side effect to keep in mind. ParseXMLList now runs in two tests in the same process, so the Assert.Single in the new one also depends on parsing replacing the earlier contents and not appending to them. That is probably how it works, and it is the right expectation for a repeated refresh, so I am content for the test to rely on it. No production code has to change for any of this unless one of these expectations turns out not to hold.

@@ -3,7 +3,8 @@
  * the local copy, with every download going through file URIs. WebUtils is configured through
  * static properties. DownloadXMLList, ParseXMLList and UpdateDocuments then run in that order: the
  * list is fetched, parsed into Documents, and each listed file is downloaded unless it is already
- * present.
+ * present. Missing sources are covered too: a failed fetch must not cost the copy already held, nor
+ * stand in the way of a later refresh.
  */
 using System;
 using System.IO;
@@ -36,8 +37,24 @@
         private string Serve(string name, string content)
         {
             File.WriteAllText(Path.Combine(served, name), content);
-            // Returns a file URI, which the download code fetches like a web address.
+            return SourceUri(name);
+        }
+
+        /// <summary>
+        /// Returns a file URI, which the download code fetches like a web address. The file need not
+        /// exist, so a test can point at a source that is missing.
+        /// </summary>
+        private string SourceUri(string name)
+        {
             return new Uri(Path.Combine(served, name)).AbsoluteUri;
+        }
+
+        private void UseTestFolders()
+        {
+            // These settings are static and persist across tests, so each test sets what it relies
+            // on.
+            WebUtils.LocalDirectory = local;
+            WebUtils.UseProxy = false;
         }
 
         [Fact]
@@ -54,11 +71,8 @@
                 + "<File><Name>Fund_20240101_Regular_20_Beta.pdf</Name><Path>" + beta + "</Path></File>"
                 + "</Files>");
 
-            // These settings are static and persist across tests, so each test sets what it relies
-            // on.
-            WebUtils.LocalDirectory = local;
+            UseTestFolders();
             WebUtils.SourceXMLName = list;
-            WebUtils.UseProxy = false;
 
             Assert.True(WebUtils.DownloadXMLList());
             Assert.True(WebUtils.ParseXMLList());
@@ -75,6 +89,33 @@
         }
 
         [Fact]
+        public void UpdateDocuments_KeepsTheOlderCopyUntilTheNewerOneArrives()
+        {
+            string older = Path.Combine(local, "Fund_20200101_Single_10_Alpha.pdf");
+            string newer = Path.Combine(local, "Fund_20240101_Single_10_Alpha.pdf");
+            File.WriteAllText(older, "old");
+            UseTestFolders();
+            // The list names the newer document before the source has it.
+            WebUtils.SourceXMLName = Serve("FundDocs.xml", "<Files><File>"
+                + "<Name>Fund_20240101_Single_10_Alpha.pdf</Name>"
+                + "<Path>" + SourceUri("Fund_20240101_Single_10_Alpha.pdf") + "</Path>"
+                + "</File></Files>");
+
+            Assert.True(WebUtils.DownloadXMLList());
+            Assert.True(WebUtils.ParseXMLList());
+            Assert.Single(WebUtils.Documents);
+            WebUtils.UpdateDocuments();
+            Assert.Equal("old", File.ReadAllText(older));
+            // A leftover under the exact name would count as present and never be fetched again.
+            Assert.False(File.Exists(newer));
+
+            Serve("Fund_20240101_Single_10_Alpha.pdf", "%PDF alpha");
+            Assert.True(WebUtils.UpdateDocuments());
+            Assert.Equal("%PDF alpha", File.ReadAllText(newer));
+            Assert.False(File.Exists(older));
+        }
+
+        [Fact]
         public void DownloadFile_RefusesANameThatLeavesTheFolder()
         {
             WebUtils.LocalDirectory = local;
@@ -84,5 +125,14 @@
             Assert.False(WebUtils.DownloadFile(evil, "..\\evil.pdf"));
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "evil.pdf")));
         }
+
+        [Fact]
+        public void DownloadXMLList_ReturnsFalseWhenTheListIsMissing()
+        {
+            UseTestFolders();
+            WebUtils.SourceXMLName = SourceUri("FundDocs.xml");
+            Assert.False(WebUtils.DownloadXMLList());
+            Assert.Empty(Directory.GetFiles(local));
+        }
     }
 }
